When a world object has a missing variation, a missing ground tile, or a ground or banned tile that is not registered, the conversion quietly substitutes an empty id. Nobody learns that the object's setup is broken. World generation then behaves oddly, for example by spawning nothing or by skipping a tile ban. Each of these fallbacks should produce a clear warning that names the object and the offending entry, while producing the same converted data as today.

Today `Convert` has three places where bad data is silently replaced. In the variations loop, a null entry is written as `WorldGenSettings.EMPTY_OBJECT`, which the comment describes as -1. In the play-mode ground block, a null `groundTile` or one that `Assets<TileBase>.TryGet` cannot resolve becomes `WorldGenSettings.EMPTY_TILE`. In the banned tile loop, a null or unresolvable entry also becomes the empty tile id. Each fallback is deliberate, so the stored data keeps its indices and length. The trouble is that none of them says anything. A designer who forgets to fill a variation slot, or drags in a tile that was never registered, gets a world object that picks nothing in that slot or does not ban the tile they meant to ban. There is no hint of the reason. The only diagnostic in the method is the `Debug.LogError` for an empty variation array, and that fires for a different situation.

I want a warning at each fallback and no change to the values written. The file already reports problems with `Debug.LogError("World Object: " + name + ...)`, so I follow that prefix and string style. I use `Debug.LogWarning` rather than an error because the fallback is a handled, legal result. I also pass `this` as the context object so clicking the message in the console selects the offending prefab. One option would be a single summary message after all the loops. I reject it because separate messages can name the exact slot, and a slot index is what the designer needs in the inspector. For the ground and banned tiles I split the combined condition `x != null && TryGet(...)` into a null branch and an unregistered branch. An empty slot and an unknown asset need different fixes, and only the second one has a tile name worth printing.

For variations, the index in the message is `i`, the position in the `variations` field as the inspector shows it. It is not `i + offset`, the slot in the native array. For a plain object those two differ by one, and the inspector index is the useful one. The tile warnings sit inside the existing `Application.isPlaying` checks, so in edit mode nothing new is logged for tiles. This matches the fact that tile ids are not looked up there at all. The variation warning fires in both modes, because the null handling does too. The `out var tileInfo` in the ground block stays scoped to that block, so the same name in the banned loop still compiles. No fields, ids, the checksum, or the return value change, and no caller needs to change.

Here is an example. Take a non-collection whose `variations` is [rock, null]. Under the present lines it yields a variation array of [selfId, rockId, -1] with no output. Under the new lines it yields exactly the same array plus one warning naming index 1. Now take a play-mode object with `overwriteGround` set and a `groundTile` missing from the tile assets. Today `tileID` silently becomes the empty tile id. Afterwards it still does, and a warning naming the tile is logged.

A test should confirm that converting an object with a null variation and an unregistered banned tile gives the same arrays as before. Using `LogAssert.Expect` for warnings, it should also check that one warning appears per bad entry. It should confirm that a fully valid object logs nothing. Finally, the struct should be disposed afterwards.

@@ -85,6 +85,8 @@
                 }
                 else
                 {
+                    Debug.LogWarning("World Object: " + name + " has a missing variation at index " + i +
+                                     ", it will be stored as an empty object and can never be selected.", this);
                     variationArray[i + offset] = WorldGenSettings.EMPTY_OBJECT;
                 }
             }
@@ -93,11 +95,19 @@
             // Tile ids are looked up only in play mode; in the editor the ground tile id stays 0.
             if (overwriteGround && Application.isPlaying)
             {
-                if (groundTile != null && Assets<TileBase>.TryGet(groundTile, out var tileInfo))
+                if (groundTile == null)
+                {
+                    Debug.LogWarning("World Object: " + name + " overwrites the ground but has no ground tile assigned, falling back to the empty tile.", this);
+                    tileID = WorldGenSettings.EMPTY_TILE;
+                }
+                else if (Assets<TileBase>.TryGet(groundTile, out var tileInfo))
                     tileID = tileInfo.id;
                 else
+                {
+                    Debug.LogWarning("World Object: " + name + " uses ground tile " + groundTile.name +
+                                     " which is not registered, falling back to the empty tile.", this);
                     tileID = WorldGenSettings.EMPTY_TILE; // Ensure that we have SOME replacement ground tile even if the one intended was somehow not valid
-                    
+                }
             }
 
             // Only a collection with no variations can reach this, because a plain object always
@@ -119,10 +129,20 @@
                 // Outside play mode bannedTileId is never set, so every entry is written as 0.
                 if (Application.isPlaying)
                 {
-                    if (bannedTile != null && Assets<TileBase>.TryGet(bannedTile, out var tileInfo))
+                    if (bannedTile == null)
+                    {
+                        Debug.LogWarning("World Object: " + name + " has an empty banned tile slot at index " + i +
+                                         ", it will be stored as the empty tile.", this);
+                        bannedTileId = WorldGenSettings.EMPTY_TILE;
+                    }
+                    else if (Assets<TileBase>.TryGet(bannedTile, out var tileInfo))
                         bannedTileId = tileInfo.id;
                     else
+                    {
+                        Debug.LogWarning("World Object: " + name + " bans tile " + bannedTile.name + " at index " + i +
+                                         " which is not registered, it will be stored as the empty tile.", this);
                         bannedTileId = WorldGenSettings.EMPTY_TILE; // Ensure that we have SOME replacement ground tile even if the one intended was somehow not valid
+                    }
                 }
 
                 bannedTileArray[i] = bannedTileId;
